The image cache can only be emptied as a whole. Once an image is cached under an identifier, there is no way to drop or refresh just that entry. Adding a newer image under the same id is silently ignored, so the only way out is to clear the whole cache and lose every other image. Callers need a way to remove individual images, or a group of them, while the rest stay cached.

Today `ImageCache` exposes three operations on its dictionary: `GetImageEncoding` looks an image up, `AddImageObject` inserts one, and `Clear` empties everything. `AddImageObject` is deliberately first-wins. When the id is already present, the new object is ignored. That is reasonable for avoiding duplicate inserts, but it leaves no route to refresh a single stale image. The service client probably refreshes its images by calling `Clear` and re-adding them, which throws away images that are still valid just to replace one.

The smallest fix that respects the existing first-wins rule is to let callers take an entry out. After a removal, a following `AddImageObject` for the same id is accepted again. I considered giving `AddImageObject` an overwrite flag instead. But the method's documented contract is that later objects never replace the first, and removal is the more general tool: it also covers images that simply disappear from a page. So I add `RemoveImageObject(string imgId)`, which returns whether something was removed. I also add `RemoveImageObjects(IEnumerable<string> imgIds)`, which returns how many were removed, for dropping the images of a whole page in one call. `System.Collections.Generic` is already imported, so no new using is needed.

For edge cases, an unknown id is not an error. `Dictionary.Remove` returns false, so the single version reports false and the batch version does not count it. A null id throws `ArgumentNullException` from `Remove`, the same behaviour the existing comment documents for `GetImageEncoding`, and I say so in the new code. A null collection in the batch version is rejected up front with `ArgumentNullException("imgIds")`. Otherwise the `foreach` would fail with a less helpful `NullReferenceException`. A repeated id in the batch is removed once and counted once, because the second `Remove` returns false. Like the rest of the class, the new methods are unsynchronized and must be used from the same single thread.

Nothing existing changes. `GetImageEncoding`, `AddImageObject` and `Clear` keep their behaviour, and the callers' use of `ImageCacheManager`, `Clear`, `AddImageObject` and `GetImageEncoding` compiles and behaves exactly as before.

Consider a cache holding "a" and "b". Today, replacing "a" means `Clear`, which also loses "b". With the new lines, `RemoveImageObject("a")` returns true. After that, `GetImageEncoding("a")` is null, `GetImageEncoding("b")` still returns b's data, and adding a new object with id "a" is accepted. `RemoveImageObjects(new[] { "b", "x", "b" })` on that cache returns 1. Tests should pin these cases: a single removal with true and false results, re-adding after removal, the batch count with unknown and repeated ids, and the argument exceptions for a null collection and a null id.

@@ -105,6 +105,37 @@
       }
     }
 
+    /// <summary>Removes a single image from the cache without touching the others</summary>
+    /// <param name="imgId">Image identifier</param>
+    /// <returns>True if an image with that identifier was cached and is now removed; otherwise false</returns>
+    public bool RemoveImageObject(string imgId)
+    {
+      // Like GetImageEncoding, a null imgId throws ArgumentNullException.
+      return _imageCache.Remove(imgId);
+    }
+
+    /// <summary>Removes several images from the cache, skipping identifiers that are not cached</summary>
+    /// <param name="imgIds">Image identifiers; none of them may be null</param>
+    /// <returns>The number of images actually removed</returns>
+    public int RemoveImageObjects(IEnumerable<string> imgIds)
+    {
+      if (imgIds == null)
+      {
+        throw new ArgumentNullException("imgIds");
+      }
+
+      int removed = 0;
+      foreach (string imgId in imgIds)
+      {
+        if (_imageCache.Remove(imgId))
+        {
+          removed++;
+        }
+      }
+
+      return removed;
+    }
+
     /// <summary>Clears the image Cache</summary>
     public void Clear()
     {
